The pachinko popup keeps its per-slot nodes in separately numbered fields, so code that has a slot number at run time cannot get from that number to the node. Each caller has to write its own branching or build a string id. We want the popup itself to give the icon, socket part, socket, price socket, socket light or basket node for a slot number. A number that has no such node must be rejected with a clear error, since there are eleven socket slots but only five baskets. The existing public fields must keep working exactly as they do now.

The popup exposes its scene nodes as public fields, and the slot number is part of the field name. `_icon_0` is the icon for slot 0, `_socket_0` is the socket for slot 0, and `_basket_0` is the basket for slot 0. The header comment counts fifteen families with eleven slots each and twelve families with five basket slots each. None of these families can be indexed, because C# offers no way to go from the integer 7 to the identifier `_socket_7` other than reflection or explicit branching.

That matters because a slot number in this game is naturally a run-time value. A ball lands in some socket and a player picks some basket, so the calling code probably holds an integer at that moment. With only the fields available, it has to write a switch of its own or look the node up by a string id. The pachinko tests already do the latter for a basket: they call `FindById<WidgetNode>("basket_2")` on `_basketsContainer`. A typing mistake in such a string is not caught by the compiler.

The remedy belongs in this class, because this is where the relation between a number and a node is written down. I add one lookup method per family, directly after the last field of that family, so the mapping and the declarations it depends on are read together. `PachinkoGameBasePresenter` holds the popup in a field of type `PachinkoGamePopup`, so a presenter derived from it can call the public methods on that reference without any further plumbing.

I limit the scope to six families: `_icon_k`, `_partOfSocket_k`, `_socket_k`, `_priceSocket_k`, `_socketsLight_k` and `_basket_k`. The first five cover the icon and the socket pieces of a slot, and the sixth covers the clickable part of the board. The header counts twenty-seven families in all, and a method for every one of them would bury the fields under lookups that may have no user. If another family turns out to need the same access, the pattern is easy to repeat.

The obvious alternative is one array per family, filled once. I reject it because of the fact stated in the header: no field has an initializer, so each one reads null until something assigns it. An array filled before that assignment would hold nulls for good, and an array filled afterwards would go stale if somebody replaced one of these public, mutable fields. A method that reads the field on every call has neither problem and needs no knowledge of when the assignment happens.

An array also invites an ordering mistake. The families are not declared in the same direction: `_icon_1` stands before `_icon_0`, while `_priceSocket_9` stands before `_priceSocket_10`. If somebody copied the descending icon fields into an array in declaration order, index 7 would hold `_icon_3`, because position 0 would be `_icon_10`. In the switch, each case label stands next to the field with the same number, so declaration order plays no part and a wrong pairing is easy to spot.

Reflection over the field names would be shorter, but it would turn the names into strings once more. A renamed field would then fail only when that slot is requested, whereas in the switch it fails to compile. A single helper taking all the nodes as a `params` array would also be shorter, but it would allocate an array on each call and would still depend on the arguments being in the right order. I accept the longer form because it is plain, allocates nothing and is checked by the compiler.

Take slot 7 as an example. Today a caller that holds 7 in a variable has no member on the popup that accepts it, so it must spell out `_socket_7` in a branch of its own. With the new methods, `GetSocketNodeAtSlot(7)` returns the current value of `_socket_7`, and `GetIconNodeAtSlot(7)` returns `_icon_7`. For the basket that the tests tap, `GetBasketNodeAtSlot(2)` returns `_basket_2`, typed as `WidgetNode` like the field itself, so no cast is needed.

The two ranges need care, because the same integer may be valid for one kind of slot and meaningless for the other. Slot 4 has both a socket and a basket, while slot 7 has a socket but no basket. Therefore `GetBasketNodeAtSlot(7)` throws an `ArgumentOutOfRangeException` that carries the parameter name, the value 7 and a message saying that the slot must be from 0 to 4. The other five methods accept 0 through 10 inclusive, and they reject -1 and 11 with a message that gives their own range.

I throw rather than return null for a bad number, because null already has a meaning here: the slot exists but its field is not assigned yet. If both cases returned null, a caller could not tell a wrong index from a popup that is not ready. So an unassigned `_icon_3` still comes back as null from `GetIconNodeAtSlot(3)`, exactly as a direct read of the field does, and the doc comments state that the field is read at the time of the call.

Compatibility is simple, because this is purely additive. Every field keeps its name, type, attribute and public access, so code that reads `_socket_0` or `_basketsContainer` directly compiles and behaves as before. Whatever assigns the fields probably works from their names, and methods do not add to the set of fields it has to fill. No new using directive is needed either, since `ArgumentOutOfRangeException` lives in `System` and `ControlNode` and `WidgetNode` are already used by the fields.

The class is partial, and that leaves one point to check: another part, or a base type, must not already declare a method with the same name and a single `int` parameter. I choose the `AtSlot` suffix, as in `GetPriceSocketNodeAtSlot`, partly to make a clash unlikely and partly because it says what the argument means. A clash with another part would show up as a compile error, and hiding a base member would show up as a warning, so neither would pass silently.

The header comment has to change too. It describes the class as fields plus private constants, which is no longer complete once six methods stand between the fields. I rewrite its opening sentence to mention the lookups and leave the counts alone, because there are still 263 fields and the families still have the same sizes. The comments that introduce the neighbouring families describe their fields only, so they stay true.

A test should pin down the pairing for every valid number, not just a sample, because the likeliest mistake in a switch of this kind is one case returning its neighbour's field. Assigning a distinct node to each field of a family and comparing by reference would catch that. Further cases should cover both edges of each range: 0 and 10 succeed for the socket families and 0 and 4 for the baskets, while -1, 11 and, for baskets, 5 throw. One more case should replace a field after a first lookup and check that the second lookup returns the new node.

@@ -1,6 +1,7 @@
 /*
- * Declares the popup view for the pachinko game: public fields that hold scene nodes, plus private
- * constants that hold state and colour names as text. There are 263 fields in all. Thirty-eight
+ * Declares the popup view for the pachinko game: public fields that hold scene nodes, six methods
+ * that look up one of those nodes by its slot number, and private constants that hold state and
+ * colour names as text. There are 263 fields in all. Thirty-eight
  * stand alone. Fifteen families have eleven slots each, numbered 0 to 10, for a total of 165.
  * Twelve families have five basket slots each, numbered 0 to 4, for a total of 60. No field has an
  * initializer, so each one reads null until something assigns it. The class also takes on the
@@ -214,6 +215,29 @@
         public ControlNode _icon_0;
 
         /// <summary>
+        /// Returns the _icon_k node for the given slot, 0 to 10. The field is read at the time of
+        /// the call, so the result is null while that field is unassigned.
+        /// </summary>
+        public ControlNode GetIconNodeAtSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return _icon_0;
+                case 1: return _icon_1;
+                case 2: return _icon_2;
+                case 3: return _icon_3;
+                case 4: return _icon_4;
+                case 5: return _icon_5;
+                case 6: return _icon_6;
+                case 7: return _icon_7;
+                case 8: return _icon_8;
+                case 9: return _icon_9;
+                case 10: return _icon_10;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 0 to 10.");
+            }
+        }
+
+        /// <summary>
         /// _partOfSocket_10 to _partOfSocket_0 is a second eleven-slot family, also declared in
         /// descending order. It matches the icon family only by the shared index in the names; the
         /// field types do not link them. For example, _partOfSocket_3 and _icon_3 share slot 3 by
@@ -253,6 +277,29 @@
         public ControlNode _partOfSocket_0;
 
         /// <summary>
+        /// Returns the _partOfSocket_k node for the given slot, 0 to 10. The field is read at the
+        /// time of the call, so the result is null while that field is unassigned.
+        /// </summary>
+        public ControlNode GetPartOfSocketNodeAtSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return _partOfSocket_0;
+                case 1: return _partOfSocket_1;
+                case 2: return _partOfSocket_2;
+                case 3: return _partOfSocket_3;
+                case 4: return _partOfSocket_4;
+                case 5: return _partOfSocket_5;
+                case 6: return _partOfSocket_6;
+                case 7: return _partOfSocket_7;
+                case 8: return _partOfSocket_8;
+                case 9: return _partOfSocket_9;
+                case 10: return _partOfSocket_10;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 0 to 10.");
+            }
+        }
+
+        /// <summary>
         /// _shimmerColor_0 to _shimmerColor_10 is declared in ascending order, unlike the
         /// descending icon and socket-part families. The count is still eleven, so a loop over
         /// indices 0 through 10 inclusive covers any of these families.
@@ -311,6 +358,23 @@
         public WidgetNode _basket_0;
 
         /// <summary>
+        /// Returns the _basket_k node for the given slot. Baskets cover only slots 0 to 4, so a
+        /// socket slot above 4 is rejected. The result is null while the field is unassigned.
+        /// </summary>
+        public WidgetNode GetBasketNodeAtSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return _basket_0;
+                case 1: return _basket_1;
+                case 2: return _basket_2;
+                case 3: return _basket_3;
+                case 4: return _basket_4;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 0 to 4.");
+            }
+        }
+
+        /// <summary>
         /// _socket_10 down to _socket_0 is the eleven-slot socket family, declared in descending
         /// order. Each _socket_k also prefixes a _socket_ksocketColor field further down, so slot k
         /// is spread across two fields.
@@ -349,6 +413,29 @@
         public ControlNode _socket_0;
 
         /// <summary>
+        /// Returns the _socket_k node for the given slot, 0 to 10. The field is read at the time of
+        /// the call, so the result is null while that field is unassigned.
+        /// </summary>
+        public ControlNode GetSocketNodeAtSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return _socket_0;
+                case 1: return _socket_1;
+                case 2: return _socket_2;
+                case 3: return _socket_3;
+                case 4: return _socket_4;
+                case 5: return _socket_5;
+                case 6: return _socket_6;
+                case 7: return _socket_7;
+                case 8: return _socket_8;
+                case 9: return _socket_9;
+                case 10: return _socket_10;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 0 to 10.");
+            }
+        }
+
+        /// <summary>
         /// _priceSocket_0 to _priceSocket_10 is declared in ascending order. Its indices cover the
         /// same range, 0 to 10, as _socket_k, but the two are separate fields, each assigned on its
         /// own.
@@ -387,6 +474,29 @@
         public ControlNode _priceSocket_10;
 
         /// <summary>
+        /// Returns the _priceSocket_k node for the given slot, 0 to 10. The field is read at the
+        /// time of the call, so the result is null while that field is unassigned.
+        /// </summary>
+        public ControlNode GetPriceSocketNodeAtSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return _priceSocket_0;
+                case 1: return _priceSocket_1;
+                case 2: return _priceSocket_2;
+                case 3: return _priceSocket_3;
+                case 4: return _priceSocket_4;
+                case 5: return _priceSocket_5;
+                case 6: return _priceSocket_6;
+                case 7: return _priceSocket_7;
+                case 8: return _priceSocket_8;
+                case 9: return _priceSocket_9;
+                case 10: return _priceSocket_10;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 0 to 10.");
+            }
+        }
+
+        /// <summary>
         /// _socketsLight_10 down to _socketsLight_0 is declared in descending order. It is the
         /// third socket-related family, along with _socket_k and _priceSocket_k. Together with
         /// _partOfSocket_k, four fields share each index from 0 to 10.
@@ -423,6 +533,29 @@
 
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         public ControlNode _socketsLight_0;
+
+        /// <summary>
+        /// Returns the _socketsLight_k node for the given slot, 0 to 10. The field is read at the
+        /// time of the call, so the result is null while that field is unassigned.
+        /// </summary>
+        public ControlNode GetSocketsLightNodeAtSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return _socketsLight_0;
+                case 1: return _socketsLight_1;
+                case 2: return _socketsLight_2;
+                case 3: return _socketsLight_3;
+                case 4: return _socketsLight_4;
+                case 5: return _socketsLight_5;
+                case 6: return _socketsLight_6;
+                case 7: return _socketsLight_7;
+                case 8: return _socketsLight_8;
+                case 9: return _socketsLight_9;
+                case 10: return _socketsLight_10;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 0 to 10.");
+            }
+        }
 
         /// <summary>
         /// _txtCoinReward begins the second run of stand-alone fields, seven in all: two text
